When the vortex mixer settings are loaded into a task, the acceleration time, speed, run time and serial port entries all carry the same order number, 20.2. Nothing in the numbers says which comes first, so anything that arranges settings by number is free to shuffle those four. Each entry in the group should have its own number, rising in the sequence in which the entries are loaded: header, mixer type, acceleration time, speed, run time, serial port. The speed, run time and serial port numbers will therefore change. Names, types, captions, limits, defaults and units must stay as they are.

LoadAccVariables adds six entries to the task: a header, the mixer type, the acceleration time, the speed, the run time and the serial port. Each one gets a decimal near the end of its constructor call. The header has 20.0 and the mixer type has 20.1, which reads as a position within a group that starts at 20. The next four all have 20.2. It looks as though one line was copied and the number never moved on.

I take that decimal to be an order number, because it climbs with the entries until it stalls. The class that receives it is defined elsewhere, so how it is consumed still has to be checked. If nothing sorts on it, distinct numbers do no harm. If something does, the present values leave the result to the sort. A stable sort happens to keep the order of loading, while List.Sort makes no such promise for equal keys.

Take the speed and the run time as an example. Today both carry 20.2, so comparing them gives 0 and either may come first. With the new numbers the speed has 20.3 and the run time 20.4, so the comparison is negative and the speed always precedes the run time. For the whole group, the present sequence is 20.0, 20.1, 20.2, 20.2, 20.2, 20.2, and the new one is 20.0, 20.1, 20.2, 20.3, 20.4, 20.5. The header, mixer type and acceleration time keep the numbers they have.

The smallest cure would be to type three different literals into the calls. I prefer to put the six numbers together as private constants, one per entry. In the calls, each number sits among limits, defaults and units, for instance 60, 3570 and -1 for the speed, and a repeated value is easy to overlook there. Side by side in a short column, a duplicate stands out at once. The constants are decimals, just like the literals they replace, so every call should still bind to the same constructor overload, including the header, whose setting name is cast to object for that purpose.

I also considered a running value that grows by 0.1 after each entry. That would rule out duplicates, but inserting an entry in the middle would silently renumber everything behind it, and the number of a given setting could no longer be read off directly. Finer steps such as 20.21 and 20.22 would stay below 20.3, yet they break the pattern that the first entries set. Steps of 0.1 are the plain continuation.

The new numbers reach up to 20.5, so one thing to confirm is that no other settings loaded into the same task already use 20.3, 20.4 or 20.5. A clash there would only move the ambiguity elsewhere. I also want to check that nothing finds an entry by its number or relies on a saved copy of it. Entries are probably looked up by name, in which case neither matters, but it deserves a look before this is relied on.

The accessory class that calls LoadAccVariables passes only the task, and the signature does not change, so that call compiles and behaves as before apart from the three new numbers. The defaults of -1 for speed and run time lie outside their own limits, but they look like a deliberate mark for a value not yet chosen, so I leave them alone. The opening comment says that the class has no fields, which stops being accurate once the constants exist, so it needs rewording. The summary on LoadAccVariables should state the rule about order too.

A test should load the group into a task and check that the six numbers are all different and rise in the order of loading. It should also pin that the header is still at 20.0 and the acceleration time still at 20.2, and that the speed keeps its limits of 60 and 3570 and its default of -1. That last check guards against a slip while the long argument lists are being rearranged.

@@ -2,7 +2,8 @@
  * Defines the vortex mixer's workflow variables in two places: a static setup list for the
  * controller, and entries that are added to and later removed from a task's Variables collection.
  * LoadAccVariables and RemoveAccVariables work as a pair and share no state beyond the task passed
- * in. The class has no fields.
+ * in. The class has no fields apart from private constants, which number the task entries so that
+ * each one has its own place in the vortex mixer group.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 {
   public class VortexMixerBase : IDisposable
   {
+    #region Constants
+
+    // Order numbers of the vortex mixer entries in a task, in the sequence in which they are loaded.
+    // Every entry needs a number of its own: entries that share one have no defined order.
+    private const decimal OrderHeader = 20.0m;
+    private const decimal OrderVortexType = 20.1m;
+    private const decimal OrderVortexAccTime = 20.2m;
+    private const decimal OrderVortexSpeed = 20.3m;
+    private const decimal OrderVortexTime = 20.4m;
+    private const decimal OrderSerialPort = 20.5m;
+
+    #endregion Constants
+
     #region Constructor
 
     public VortexMixerBase()
@@ -57,7 +71,8 @@
     #region Methods Used For Task
 
     /// <summary>
-    /// Load Acc Variables
+    /// Load Acc Variables. Each entry gets its own order number, rising in the sequence
+    /// in which the entries are added.
     /// </summary>
     public static void LoadAccVariables(wfTaskBase task)
     {
@@ -65,12 +80,18 @@
 
       // The setting name is cast to object so that the header entry uses the constructor overload
       // that takes an object value.
-      task.Variables.Add(new wfTaskVariable("Vortex Mixer Parameters", EnumDataType.Header, "Vortex Mixer Settings", (object)EnumVarName.AccessoriesSettings, 20.0m));
-      task.Variables.Add(new wfTaskVariable(EnumVarName.VortexType, EnumDataType.List, "Vortex Mixer Type", "2 Pin|4 Pin", "2 Pin", "", 20.1m, false));
-      task.Variables.Add(new wfTaskVariable(EnumVarName.VortexAccTime, EnumDataType.Float, "Vortex Acceleration Time", 2, 30, 2, "Sec", 20.2m, false));
-      task.Variables.Add(new wfTaskVariable(EnumVarName.VortexSpeed, EnumDataType.Float, "Vortex Speed", 60, 3570, -1, "RPM", 20.2m, false));
-      task.Variables.Add(new wfTaskVariable(EnumVarName.VortexTime, EnumDataType.Int, "Vortex Time", 1, 30000, -1, "Sec", 20.2m, false));
-      task.Variables.Add(new wfTaskVariable("SerialPort", EnumDataType.Int, "daltaRa Serial Port connection", 1, 3, 1, "Serial port", 20.2m, false, -1));
+      task.Variables.Add(new wfTaskVariable("Vortex Mixer Parameters", EnumDataType.Header,
+                                            "Vortex Mixer Settings", (object)EnumVarName.AccessoriesSettings, OrderHeader));
+      task.Variables.Add(new wfTaskVariable(EnumVarName.VortexType, EnumDataType.List,
+                                            "Vortex Mixer Type", "2 Pin|4 Pin", "2 Pin", "", OrderVortexType, false));
+      task.Variables.Add(new wfTaskVariable(EnumVarName.VortexAccTime, EnumDataType.Float,
+                                            "Vortex Acceleration Time", 2, 30, 2, "Sec", OrderVortexAccTime, false));
+      task.Variables.Add(new wfTaskVariable(EnumVarName.VortexSpeed, EnumDataType.Float,
+                                            "Vortex Speed", 60, 3570, -1, "RPM", OrderVortexSpeed, false));
+      task.Variables.Add(new wfTaskVariable(EnumVarName.VortexTime, EnumDataType.Int,
+                                            "Vortex Time", 1, 30000, -1, "Sec", OrderVortexTime, false));
+      task.Variables.Add(new wfTaskVariable("SerialPort", EnumDataType.Int,
+                                            "daltaRa Serial Port connection", 1, 3, 1, "Serial port", OrderSerialPort, false, -1));
     }
 
     /// <summary>
